A measurement colour can currently say whether it was taken under M2 or M0 illumination, but not whether it was taken under M1 or M3. For those two conditions both existing flags are false, so an M1 reading and an M3 reading look the same to calling code, and the illumination text itself is not offered as a fallback. Please let callers ask directly whether a colour is an M1 or an M3 measurement. A colour with no illumination information must still count as M2 only, and the answers of the existing M0 and M2 flags must not change.

The illumination flags are built on one text attribute, fetched through GetAttributeStringValue(IlluminationModeString). IsM0Measurement reads that text and is true only when it is non-empty and contains "M0". IsM2Measurement, according to its own comment, looks for "M2" and additionally treats a null or empty text as M2. Nothing asks about the other two conditions in the same family. An attribute of "M1" therefore gives false from both flags, and so does "M3". A caller can conclude that the colour is neither M0 nor M2, but cannot tell which of the remaining conditions applies. That matters because readings taken under different conditions should not be compared as if they were equivalent.

The smallest useful answer is two more boolean properties, IsM1Measurement and IsM3Measurement, sitting beside the existing pair. I considered a single property returning an enumeration, since that looks tidier at first. It does not fit the data, though: the comment on the M2 flag explicitly allows a text such as "M0,M2", where two flags are true together. A single value would have to pick one or become a set of bits, and callers would then have two different models for the same attribute. Exposing the raw text would avoid that, but it would push the substring matching and the M2 default out to every caller.

The rule for the new flags has to be the M0 rule, not the M2 rule. Missing information already has a meaning here, namely M2, and if M1 or M3 also accepted an empty text, a colour without the attribute would claim several conditions at once. So both new flags require a non-empty text containing their own name. With three flags following that rule, I put it in one private helper, HasIlluminationMode, which takes the mode name, reads the attribute and applies the check. IsM0Measurement moves onto it with "M0" and keeps exactly the same test. The M2 flag stays out of it, because its empty case goes the other way and a parameter for that would make the helper harder to read than the line it replaces.

Take an attribute of "M1". Today IsM0Measurement evaluates Contains("M0") and gives false, the M2 flag gives false as well, and there is nothing else to ask. Afterwards those two answers are the same, IsM1Measurement is true and IsM3Measurement is false. For an empty text, the M0 flag is false and the M2 flag is true today; both stay that way, and the M1 and M3 flags are both false.

Combined texts keep working as the M0 and M2 pair already does. "M0,M3" makes the M0 and M3 flags true and leaves M1 false. The matching stays case-sensitive, so "m1" does not set the M1 flag, just as "m0" does not set the M0 flag today. I don't want the new flags to be more lenient than their neighbours. Whether the native library actually writes "M1" and "M3" in that spelling is probable given the "M0" and "M2" texts, but it still has to be checked against a device that supports those conditions.

Two comments need to follow. The one at the top of the file speaks of two illumination flags, which becomes four. The M2 comment explains the empty value only in relation to IsM0Measurement, so it should now say that the M0, M1 and M3 flags are all false in that case; otherwise the default is only half described.

XRMeasurementWrapper creates these colour objects through the constructor, which I leave alone, so that code is unaffected. The new properties are on the class itself. If callers mostly hold the colour through its interface, they probably need a matching addition there before they can use the flags, and I leave that as a separate step because other implementations could exist.

A test should pin down all four flags for a null or empty text, for each single mode from "M0" to "M3", and for a combination such as "M0,M3". The empty case is the most important one, since it fixes M2 as the only default. Because the text comes from the native library, such a test probably needs real or prepared measurement data rather than a plain string.

@@ -2,8 +2,8 @@
  * Wraps one native color result of a measurement. Color space, numeric values, spectral ranges,
  * illuminant and observer come from dedicated native getters. Further metadata comes through a
  * private by-name attribute lookup. Nothing is cached, so every property read calls the native
- * library. The two illumination flags classify the measurement from the text of the "Illumination"
- * attribute.
+ * library. The four illumination flags (M0 to M3) classify the measurement from the text of the
+ * "Illumination" attribute.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -128,6 +128,17 @@
             }
         }
 
+        /// <summary>
+        /// True only if the Illumination attribute is present and its text contains the given mode
+        /// name, compared case-sensitively. IsM2Measurement does not use this, because it also
+        /// accepts a missing or empty attribute.
+        /// </summary>
+        private bool HasIlluminationMode(string modeName)
+        {
+            var value = GetAttributeStringValue(IlluminationModeString);
+            return !string.IsNullOrEmpty(value) && value.Contains(modeName);
+        }
+
         public string DeviceFileId
         {
             get
@@ -176,7 +187,7 @@
         /// Defaults to true: a null or empty Illumination attribute counts as M2, and any other
         /// text only has to contain "M2", compared case-sensitively. For example, "M0,M2" makes
         /// both this flag and IsM0Measurement true. An empty value makes this flag true and
-        /// IsM0Measurement false.
+        /// the M0, M1 and M3 flags false.
         /// </summary>
         public bool IsM2Measurement
         {
@@ -195,8 +206,31 @@
         {
             get
             {
-                var value = GetAttributeStringValue(IlluminationModeString);
-                return !string.IsNullOrEmpty(value) && value.Contains("M0");
+                return HasIlluminationMode("M0");
+            }
+        }
+
+        /// <summary>
+        /// Same rule as IsM0Measurement: a missing or empty attribute gives false; only a value
+        /// containing "M1" gives true.
+        /// </summary>
+        public bool IsM1Measurement
+        {
+            get
+            {
+                return HasIlluminationMode("M1");
+            }
+        }
+
+        /// <summary>
+        /// Same rule as IsM0Measurement: a missing or empty attribute gives false; only a value
+        /// containing "M3" gives true.
+        /// </summary>
+        public bool IsM3Measurement
+        {
+            get
+            {
+                return HasIlluminationMode("M3");
             }
         }
     }
